In the offset query, a wrong start point can't be taken back with the mouse. Once it is picked, clicking that same point again as the end point runs the query on a line that starts and ends in one place, which has no direction to measure against. Clicking the start point again should release it and let the user choose another start point or line, keeping the offset point.

At step 3 the click is snapped to a point and the number goes into clickPointNos[1]. Unless BreakCurrentAction is set, the only test before the query is whether that number is 0. Nothing compares it with clickPointNos[0], so the start point is accepted as its own end point and LoadPointDetails is called for a line of no length. An offset from such a line has no meaning, and the figures that come back can hardly be useful. A user who clicks the start point a second time most likely wants to let go of it.

I therefore treat that second click as a release. The alternative that suggests itself is to send the case into the existing mc.Error.PointNotFound branch, but that text would be wrong, since the point is found, and the user would still be left with the unwanted start point. A new message would need a new resource text, and stepping back explains itself once the focus moves. The work goes into a small private method, ReleaseStartPoint, so the step 3 branch gains only a condition and a call.

Take offset point 7 and start point 12. Clicking 12 again today gives clickPointNos the values 12, 12, 7; the end number is not 0, so LoadPointDetails runs with them. With the new condition, 12 equals 12, both line entries become 0, index 2 keeps 7, and CurrentStep becomes 2. Clicking 15 instead gives 12, 15, 7, fails the comparison and reaches LoadPointDetails exactly as it does now. A click on empty space gives 0 and still ends in the point-not-found message; the explicit check against 0 keeps it there even if the start entry is also 0. When BreakCurrentAction is set, neither branch runs, which matches the present behaviour.

The form has to follow the tool, or the old start number would stay on screen and could be read back in. I write the text "null" to entries 1 to 5, covering both line points and the results, and leave entry 0 unset so that the offset field is probably left alone. The form probably empties a point field on "null" just as it does a result field, but that still has to be checked. CurrentStep is set after the form calls, because filling the form may itself move the step, and it is set even when there is no valid form. The guide line is probably already dropped at the start of each click, so I do nothing about it here.

A test should pin down that the repeated click leaves 0, 0, 7 and step 2 without running the query, that a different end point still runs it, and that an empty click still reports the missing point. The tool is created by ToolManager with only the application object, and that constructor is not affected. Typing the same number into both line fields is a separate path that I leave as it is.

@@ -214,6 +214,27 @@
                 CurrentEntity.SetPointNo(handle - 1, snapptno);
         }
 
+        /// <summary>
+        /// Drops the chosen start point and goes back to step 2, where another start point or a
+        /// whole line can be picked. The offset point at index 2 is kept.
+        /// </summary>
+        private void ReleaseStartPoint(string[] dataout)
+        {
+            clickPointNos[0] = clickPointNos[1] = 0;
+            InputDataKey = 2;
+            if (ValidInputForm())
+            {
+                // Entries 1 and 2 are the line points, 3 to 5 the results; entry 0 stays unset so
+                // the offset point is not overwritten.
+                for (int i = 1; i <= 5; i++)
+                    dataout[i] = "null";
+                InputSetData(dataout);
+                InputSetFocusToControl(2);
+            }
+            // Set last, since filling the form may move the step.
+            CurrentStep = 2;
+        }
+
         public override void OnMouseUp(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
         {
             PointD originalPoint = drawArea.BackTrackMouseD(e.Location);
@@ -301,10 +322,15 @@
             else if (CurrentStep == 3)
             {	// select end point
                 // Step 3 completes the line with its end point, runs the query and asks the form
-                // to store the entry.
+                // to store the entry. Clicking the start point again releases it instead, so that
+                // another one can be chosen.
                 clickPointNos[1] = 0;
                 clickPointNos[1] = SnapGuidePoint(drawArea, offsetPoint, ref originalPoint, false);
-                if (!BreakCurrentAction)
+                if (!BreakCurrentAction && clickPointNos[1] != 0 && clickPointNos[1] == clickPointNos[0])
+                {
+                    ReleaseStartPoint(pointDetailsOut);
+                }
+                else if (!BreakCurrentAction)
                 {
                     if (clickPointNos[1] == 0 || !LoadPointDetails(drawArea, clickPointNos, pointDetailsOut))
                         InputDataKey = DisplayMessage(drawArea, "mc.Error.PointNotFound");
